On the landing basket details tab, opening a tree branch whose children are fetched on demand also makes that branch the selected item. Someone who is only browsing loses the selection they had, and anything that follows the selection moves along with it. Whoever places this view should be able to decide, for each instance and from markup, that loading children leaves the selection alone. The choice should cover every tree on the tab that loads on demand. Views that say nothing about it must keep behaving as they do today, and right-click selection must not be affected.

The tab has two load-on-demand handlers, TreeViewVesselFilter_LoadOnDemand and TreeView_LoadOnDemand, and their bodies do the same thing. Each casts eventArgs.OriginalSource to RadTreeViewItem and sets IsSelected to true on the result. There is no condition in either one, so a request for children is always treated as a request for selection too. Those are different intentions: opening a branch to see what is in it does not have to mean choosing it.

Suppose item A is selected and the user opens item B, whose children are not loaded yet. The handler receives B as the original source, sets B.IsSelected to true, and in a single-selection tree A is no longer selected. With the new setting left at its default of true, the same lines run and B ends up selected, exactly as now. With it set to false, the handler returns before it touches B, so A remains selected while B loads its children.

I do not want to simply drop the selection from the handlers. Some of the surrounding view model probably relies on the loaded item being the selected one, for instance to know which parent the children belong to, and that would have to be checked for each place that hosts the view. An option that defaults to the present behaviour lets a host change this only where it knows it is safe, and existing markup keeps its result without being touched.

For the form of the option I choose a dependency property, SelectItemOnLoad, over a plain CLR property. A plain property could be written as an attribute in markup, but it could not be the target of a binding or a style setter, and hosts of a WPF user control normally expect both. The registration carries the default true, so the constructor needs nothing extra and the value is already right if a load event were to arrive early. I write System.Windows.PropertyMetadata in full because the file imports several Telerik namespaces beside System.Windows, and I would rather not depend on none of them having a type of that name.

One setting for both trees seems enough. The comment in the second handler already says that it does the same as the vessel filter's handler, and a tab where one tree keeps the selection and the other moves it would be hard to explain to a user. Since both handlers now need the same check, I move the shared body into one private method, SelectLoadingItem, and let each handler call it. That keeps the two from drifting apart, and the handler names and signatures stay as they are because the markup probably refers to them by name.

The check comes first in that method, before the cast. With the option on, the cast and the assignment are the same two statements as before, including what happens if the original source is not a tree item: the cast gives null and the assignment throws. I leave that alone, since it is a separate question from who decides about selection. With the option off, the source is not looked at at all. Nothing else happens in these handlers today, so skipping them does not hold back the loading itself as far as this code is concerned.

The comment at the top of the file has to move with the behaviour. It states that the load-on-demand handlers select the item being loaded and that no state is kept beyond the items' own selection; with the option, neither is fully true any more. I reword both statements. The right-button handler that the same comment describes does not consult the option, because a right click is a deliberate act on one item, and I say so in the property's documentation.

A test should pin down three things. A new view reports SelectItemOnLoad as true, and a load event from B selects B. With the value false, a load event from B leaves B.IsSelected false and A still selected, and this needs checking through both handlers. Finally, right-clicking an item with the value false still selects it. These need an STA thread and real RadTreeViewItem instances, but no data source.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tab view holding tree views, whose handlers make the tree item the user is
- * acting on the selected one. The load-on-demand handlers select the item being loaded. The
- * right-button handler climbs the visual tree from the clicked element to the enclosing item, then
- * selects and focuses it. No state is kept here beyond the items' own selection.
+ * acting on the selected one. The load-on-demand handlers select the item being loaded, unless the
+ * host switches that off through SelectItemOnLoad. The right-button handler climbs the visual tree
+ * from the clicked element to the enclosing item, then selects and focuses it. Apart from that
+ * option, no state is kept here beyond the items' own selection.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,26 @@
     /// </summary>
     public partial class LandingBasketComponentDetailsTabView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectItemOnLoad"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectItemOnLoadProperty =
+            DependencyProperty.Register(
+                "SelectItemOnLoad",
+                typeof(bool),
+                typeof(LandingBasketComponentDetailsTabView),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a tree item becomes the selected one when its children are loaded.
+        /// The default is true. Right-clicking an item selects it whatever the value.
+        /// </summary>
+        public bool SelectItemOnLoad
+        {
+            get { return (bool)this.GetValue(SelectItemOnLoadProperty); }
+            set { this.SetValue(SelectItemOnLoadProperty, value); }
+        }
+
         public LandingBasketComponentDetailsTabView()
         {
             this.InitializeComponent();
@@ -38,11 +59,7 @@
 
         private void TreeViewVesselFilter_LoadOnDemand(object sender, RadRoutedEventArgs eventArgs)
         {
-            // The cast treats the event's original source as the tree item whose children are
-            // being loaded.
-            RadTreeViewItem radTreeViewItem = eventArgs.OriginalSource as RadTreeViewItem;
-            radTreeViewItem.IsSelected = true;
-
+            this.SelectLoadingItem(eventArgs);
         }
 
         private void TreeViewVesselFilter_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,6 +89,19 @@
         private void TreeView_LoadOnDemand(object sender, RadRoutedEventArgs eventArgs)
         {
             // Same handling as the vessel filter's load-on-demand handler.
+            this.SelectLoadingItem(eventArgs);
+        }
+
+        private void SelectLoadingItem(RadRoutedEventArgs eventArgs)
+        {
+            // The host can ask for the current selection to survive the loading of children.
+            if (!this.SelectItemOnLoad)
+            {
+                return;
+            }
+
+            // The cast treats the event's original source as the tree item whose children are
+            // being loaded.
             RadTreeViewItem radTreeViewItem = eventArgs.OriginalSource as RadTreeViewItem;
             radTreeViewItem.IsSelected = true;
         }
